TableViewFieldCollection tells the diagram and marks the schema dirty when a field is inserted or removed, but not when the collection is cleared or when an entry is replaced through the untyped IList interface. The diagram can then keep fields that are gone, and the schema does not count as changed. Replacement also accepts objects that are not fields.

Clearing and replacing should be reported as fully as single inserts and removals, and a foreign object should be refused with the old entry kept. Callers should also be able to assign a field by position. Swapping should still only mark the schema dirty.

The collection derives from CollectionBase, so its notifications depend on which hooks it overrides. OnInsertComplete calls SchemaManager.NotifyDiagramEntityFieldInserted and OnRemoveComplete calls SchemaManager.NotifyDiagramEntityFieldRemoved, and each then calls SchemaManager.NotifyDirty if there is an owning view. CollectionBase has two more ways to change its contents, and neither goes through those hooks.

The first is Clear. CollectionBase.Clear calls OnClear, empties the inner list and calls OnClearComplete, without calling OnRemoveComplete for each item. The second is assignment through the IList indexer, which calls OnSet and OnSetComplete. The comment in Swap already states this second fact, and Swap relies on it to stay quiet.

Take a collection with an owning view that holds fields A, B and C. Today Clear leaves Count at 0, but no removed notification is sent and NotifyDirty is not called. With OnClear and OnClearComplete overridden, the same call sends three removed notifications, for A, B and C in that order, and then one NotifyDirty. This matters for any code that clears the list and adds the fields again, because the diagram hears about the additions and never about the removals.

Replacement has the same gap. With A and B in the list, assigning D to position 0 through IList gives D and B today, and nobody is told. Under the new OnSetComplete, the diagram receives a removed notification for A and an inserted one for D, and the schema is then marked dirty once.

Clearing needs some care over timing. When OnClearComplete runs, the list is already empty, so the fields have to be captured in OnClear. I could send the notifications from OnClear itself, but then the handler would still find the departing fields in the collection. The comment in OnRemoveComplete says that the handler sees the collection without the item, and I want to keep that property. So OnClear copies the fields into an array, and OnClearComplete reports them once the list is empty.

OnClearComplete moves the array into a local variable and resets _clearedFields before it notifies anyone. That avoids keeping references to removed fields, and it means that a handler which touches the collection again cannot disturb the loop. Clearing an empty collection changes nothing, so it returns early and does not mark the schema dirty, just as it does not today.

The other way to cover Clear would be a typed Clear on this class that removes the items one at a time. It would hide the base method, and a caller that holds the collection as IList or CollectionBase would still reach the silent version. It would also call NotifyDirty once per field. Overriding the hooks covers every route and marks the schema dirty only once.

For replacement, the order inside OnSetComplete matters. The override casts both the old and the new value before it sends anything. If the new value is not a TableViewField, the cast throws InvalidCastException, CollectionBase puts the old entry back and the exception reaches the caller. Today a string assigned to position 0 through IList is stored without complaint, and the failure appears only later, when the int indexer, the typed CopyTo or OnRemoveComplete casts that entry. With the new lines the assignment itself fails and A stays at position 0. I prefer this to a type check in OnValidate, because OnValidate also runs for inserts, where the cast in OnInsertComplete already raises InvalidCastException, and an ArgumentException from OnValidate would change what those callers get.

The comment in the int indexer warns that the cast throws if a foreign entry got in through the untyped interface. That warning stops being true once both complete hooks reject such objects, so I rewrite it. Since replacement is now reported properly, there is also no reason to make callers go through IList for it, so I give the indexer a setter. It assigns through List, which means that the same hook runs, and null is still refused by the default OnValidate with an ArgumentNullException. Code that only reads by position is unaffected.

Swap is the method that the new hook would break. It assigns through List twice, so with OnSetComplete in place a swap of A and B would send a removed notification for A, an inserted one for B, then a removed one for B and an inserted one for A. Both fields are in the collection before and after the operation, so all four would be false. A flag that silences the hook during a swap would work, but it would need a try/finally to be safe. Working on InnerList is simpler, because it bypasses the hooks entirely. An index outside the list still raises ArgumentOutOfRangeException, and in both versions that happens while the values are being read, before anything is stored. Swap still ends by marking the schema dirty, even when both indexes are the same.

Assigning the instance that already occupies a position changes nothing, so OnSetComplete returns without notifying. I do not add special treatment for a field that sits at two positions at once. OnInsertComplete and OnRemoveComplete do not check for that either, and every notification of an insertion is still balanced by one for a removal when the entry leaves. Whether the diagram copes with the same instance being reported twice would have to be checked in SchemaManager.

The null test on _tableView followed by NotifyDirty stands in three methods now, and the clear and replace hooks would bring it to five. I move it into one private method, MarkSchemaDirty, which all five use. The diagram calls stay outside it, because the comment in OnInsertComplete says that the diagram is notified even when there is no owning view, and the two new hooks should follow the same rule.

There is one consequence to watch. TableView creates its collection with itself as the owner, so any code that clears the Fields of a view will now mark that view's schema dirty. If some loading code clears the fields before it fills them, it probably already sets the dirty flag through its inserts and resets it afterwards, but that order should be confirmed.

Tests should pin down Clear on three fields, with three removed notifications in list order, an empty collection when the first one arrives and a single dirty call. They should also cover Clear on an empty collection, replacement both by the typed indexer and through IList, reassignment of the same instance, and a foreign object that is refused while the old field stays in place. A swap test should assert that the order changes, that the schema is marked dirty and that no field notification is sent. Finally, a collection without an owning view should still notify the diagram on Clear and on replacement, and should not fail.

@@ -10,6 +10,9 @@
     public class TableViewFieldCollection : CollectionBase
     {
 		TableView _tableView;
+		// The fields being removed by a Clear() in progress; null at any other time.
+		TableViewField[] _clearedFields;
+
         /// <summary>
         /// Initializes a new collection belonging to the specified table view.
         /// </summary>
@@ -19,15 +22,20 @@
 		}
 
         /// <summary>
-        /// Gets the <see cref="TableViewField"/> object with the specified index.
+        /// Gets or sets the <see cref="TableViewField"/> object with the specified index.
         /// </summary>
         public TableViewField this[int index] 
 		{
 			get
 			{
-				// The cast throws InvalidCastException if a non-TableViewField entry was placed in
-				// the list through the untyped IList interface.
+				// The cast is safe: OnInsertComplete and OnSetComplete reject anything that is not
+				// a TableViewField, also when it comes through the untyped IList interface.
 				return (TableViewField) List[index];
+			}
+			set
+			{
+				// Assigning through List raises OnSetComplete, which reports the replacement.
+				List[index] = value;
 			}
 		}
 
@@ -138,8 +146,7 @@
 			// The diagram is notified even for a collection with no owning view; only the dirty
 			// flag needs the view's schema.
 			SchemaManager.NotifyDiagramEntityFieldInserted(tableViewField);
-			if (_tableView != null)
-				SchemaManager.NotifyDirty(_tableView.Schema);
+			MarkSchemaDirty();
 		}
 
 		/// <summary>
@@ -152,6 +159,64 @@
 			// Runs after the item has left the list, so the handler sees the collection without
 			// it.
 			SchemaManager.NotifyDiagramEntityFieldRemoved(tableViewField);
+			MarkSchemaDirty();
+		}
+
+		/// <summary>
+		/// The OnSetComplete() scheme.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Both casts come before any notification. If the new value is not a TableViewField,
+			// CollectionBase puts the old entry back and rethrows the InvalidCastException.
+			TableViewField oldField = (TableViewField)oldValue;
+			TableViewField newField = (TableViewField)newValue;
+
+			// Storing the same instance again changes nothing.
+			if (oldField == newField) return;
+
+			// The new field is already in the list when the removal of the old one is reported.
+			SchemaManager.NotifyDiagramEntityFieldRemoved(oldField);
+			SchemaManager.NotifyDiagramEntityFieldInserted(newField);
+			MarkSchemaDirty();
+		}
+
+		/// <summary>
+		/// The OnClear() scheme.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// Clear() does not raise OnRemoveComplete for its items, and the list is already empty
+			// in OnClearComplete, so the fields are remembered here.
+			_clearedFields = new TableViewField[Count];
+			CopyTo(_clearedFields, 0);
+		}
+
+		/// <summary>
+		/// The OnClearComplete() scheme.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			// Reset the member first, so a handler that changes the collection again does not
+			// disturb the loop below.
+			TableViewField[] clearedFields = _clearedFields;
+			_clearedFields = null;
+
+			// Clearing an empty collection changes nothing.
+			if (clearedFields.Length == 0) return;
+
+			foreach (TableViewField tableViewField in clearedFields)
+			{
+				SchemaManager.NotifyDiagramEntityFieldRemoved(tableViewField);
+			}
+			MarkSchemaDirty();
+		}
+
+		/// <summary>
+		/// Marks the schema of the owning view, if there is one, as changed.
+		/// </summary>
+		private void MarkSchemaDirty()
+		{
 			if (_tableView != null)
 				SchemaManager.NotifyDirty(_tableView.Schema);
 		}
@@ -162,14 +227,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public void Swap(int index1, int index2)
 		{
-			// Assigning through List raises OnSet/OnSetComplete, not insert or remove, so no field
-			// inserted or removed notifications fire for a swap; only the schema is marked dirty.
-			object obj = List[index1];
-			List[index1] = List[index2];
-			List[index2] = obj;
-
-			if (_tableView != null)
-				SchemaManager.NotifyDirty(_tableView.Schema);
+			// Assigning through InnerList bypasses OnSetComplete. Both fields stay in the
+			// collection, so no field inserted or removed notifications fire for a swap; only the
+			// schema is marked dirty.
+			object obj = InnerList[index1];
+			InnerList[index1] = InnerList[index2];
+			InnerList[index2] = obj;
+
+			MarkSchemaDirty();
 		}
     }
 }
